The PTGrey settings window lets the user switch the camera to Format7, but not choose which Format7 mode it runs in. It also offers the pixel formats of Mode0 even when the camera is in another mode, so the list can be wrong. Please let the user pick among the Format7 modes the camera supports, show the current image size, and list the pixel formats of the mode in use. Choosing a mode should use its full image area and keep the pixel format where possible. Outside Format7, neither choice should be available or show a value.

The window treats Format7 as if it had one mode. When it fills the pixel format combo, it asks the camera for `GetFormat7Info(FC2NET.Mode.Mode0, ...)` and lists every format whose bits are set in that answer. Then it reads the live configuration and selects `settings.pixelFormat`. The live configuration carries its own mode, and nothing compares that mode with Mode0.

That is the cause of the wrong list. Suppose one format has the value 0x2 and another 0x4, Mode0 reports a bit field of 0x6, and the camera is in Mode1, which reports 0x2. The present lines test 0x6, so both formats are listed, and the second is one that Mode1 does not offer. Asking for the info of `settings.mode` instead tests 0x2 and lists only the first. With the camera in Mode0, both ways test 0x6 and give the same two entries.

The enabling rule has the same flaw. The combo is enabled when Mode0 is supported and the video mode is `VideoModeFormat7`. A camera running in a supported mode other than Mode0 is judged by a mode it is not using. I keep both halves of the rule, but apply the supported test to the live mode.

Correcting the list alone would leave the larger gap: the user sees the formats of a mode that the window neither names nor lets them change. Modes commonly differ in binning and image size, so this is a real camera setting. I therefore add a Format7 mode combo above the pixel format, and a label with the current width and height between them.

The list of modes has to come from the camera. The video mode combo offers every enum name whether or not the camera supports it, and I could copy that. For Format7, though, the info call already answers the support question, so offering dead choices would be needless. I filter the names of `FC2NET.Mode` through that call, and skip any name that does not begin with "Mode", since the enum probably ends with a count member like its siblings do.

This costs one camera query per mode name each time the combos are rebuilt. I limit it by returning before the queries when the camera is not in Format7. Keeping the supported list between rebuilds would save calls, but it would be one more piece of state to keep in step with the camera, and rebuilds only follow a user action or the window being shown. I expect the cost to be small, though it should be checked on a real camera.

Choosing a mode cannot simply swap the mode field in the live settings. The offsets and size belong to the old mode and may not fit the new one. If Mode0 runs at 1280 by 960 and Mode1 allows at most 640 by 480, sending Mode1 with the old size asks for an image larger than the mode has. I set both offsets to 0 and take `maxWidth` and `maxHeight` from the new mode's info, so this example sends 640 by 480.

The consequence is that a smaller image region is lost when the mode changes. I considered clamping the old region into the new limits, but with binning the same numbers cover a different part of the sensor, and the step sizes may differ too. The full image is predictable, and the size label makes the result plain.

The pixel format is kept when the new mode lists it. Otherwise I take the first format of the new mode, which is also the first entry the combo will show. That pick follows enum value order and expresses no preference, but it is a valid starting point and the user can change it at once in the combo below. If the mode reports no formats at all, nothing is sent and the combos are just rebuilt from the camera.

Both the combo and the new handler need the same bit test, so I move it into one helper, `getPixelFormats`. It keeps the present condition, including the exclusion of the zero value, which would otherwise match any bit field. If the two places had their own copies, the handler could fall back to a format that the combo does not list.

The write goes through `setFormat7Configuration` rather than straight to the camera. `PTGreyScannerSettings` derives from this window and overrides that method, so the scanner window gets to handle a mode change in its own way, probably by sending it to both cameras. The supported modes are read only from `camera`, so a pair of different models is worth a check. A refused change is not announced by the new handler; the combos are rebuilt from the camera afterwards and fall back to what it really uses.

Outside Format7 both combos have to be blank as well as disabled. The present lines clear the items, but clearing a list does not necessarily clear the text an editor already holds. I set both selections to null before refilling, so leaving Format7 cannot leave an old mode or format on display. The size label is emptied at the same point. These assignments can fire change handlers, so the rebuild must keep running under `ignoreEvents`, as the new handler ensures for its own call.

Cancel should need no new field. `m_OldFormat7` is a complete `Format7ImageSettings`, the same type whose mode, offsets, size and pixel format the handler sets, so the snapshot already holds what a mode change alters. I say so in its comment, because it now matters more. The layout does need adjusting: nine rows at 28 pixels put the last editor at y = 232, so the buttons move from 206 to 262 and the client height grows from 240 to 296. Any controls the derived window places by fixed position would have to be checked against that.

A test with a fake or real camera should pin down four things. In a mode other than Mode0, the pixel formats must be those of that mode. Choosing a mode must send zero offsets, that mode's maximum size, the current speed, and the old pixel format when it is supported. When it is not, the first listed format must be sent instead. Finally, switching to a standard video mode must leave both combos disabled and blank, with no further Format7 write.

@@ -1,5 +1,5 @@
 /*
- * Shows a FlyCapture2 camera's shutter time, video mode, frame rate, Format7 pixel format and
+ * Shows a FlyCapture2 camera's shutter time, video mode, frame rate, Format7 mode, pixel format and
  * white balance, and writes each edit to the camera at once, stopping and restarting video around
  * mode and format changes. Each time the window becomes visible, UpdateUI takes a snapshot of the
  * camera's current values into the m_Old fields. Cancel writes that snapshot back, while Apply
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Settings window of a FlyCapture2 (PTGrey) camera, beside SpinnakerSettings, BaslerSettings and TB2Settings:
-    /// shutter time, video mode and frame rate, Format7 pixel format and, on colour cameras, white balance.
+    /// shutter time, video mode and frame rate, Format7 mode and pixel format and, on colour cameras, white balance.
     /// Apply saves them in the camera, Cancel restores the values read when the window was shown.
     /// </summary>
     public class PTGreySettings : IconnedForm
@@ -48,7 +48,8 @@
         protected FC2NET.FrameRate m_OldFrameRate;
         /// <summary>
         /// Allocated up front because GetFormat7Configuration fills the object it is given rather
-        /// than returning a new one.
+        /// than returning a new one. It holds the Format7 mode and image region as well as the
+        /// pixel format, so restoring it also undoes a change of mode.
         /// </summary>
         protected FC2NET.Format7ImageSettings m_OldFormat7 = new FC2NET.Format7ImageSettings();
         protected float m_OldFormat7Speed;
@@ -68,6 +69,8 @@
         private readonly LabelControl labelShutterRange = new LabelControl();
         private readonly ComboBoxEdit comboVideoMode = new ComboBoxEdit();
         private readonly ComboBoxEdit comboFrameRate = new ComboBoxEdit();
+        private readonly ComboBoxEdit comboFormat7Mode = new ComboBoxEdit();
+        private readonly LabelControl labelFormat7Size = new LabelControl();
         private readonly ComboBoxEdit comboPixelFormat = new ComboBoxEdit();
         private readonly SpinEdit spinRed = new SpinEdit();
         private readonly SpinEdit spinBlue = new SpinEdit();
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// Places the seven label and editor rows 28 pixels apart, with editors at y = 8 + 28·i, so
-        /// row 6 lands at y = 176 and the buttons at y = 206 stay clear. The shutter range label
+        /// Places the nine label and editor rows 28 pixels apart, with editors at y = 8 + 28·i, so
+        /// row 8 lands at y = 232 and the buttons at y = 262 stay clear. The shutter range label
         /// fills the second row's editor slot under an empty caption. The combos accept only listed
         /// items, which Enum.Parse in the handlers relies on. The frame rate combo shares the video
         /// mode handler because both values are sent in one call.
@@ -102,12 +105,14 @@
             Text = "PTGrey";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(330, 240);
+            ClientSize = new Size(330, 296);
             var rows = new[] {
                 new { Label = "Shutter time (ms)", Edit = (Control)spinEditShutterTime },
                 new { Label = "", Edit = (Control)labelShutterRange },
                 new { Label = "Video mode", Edit = (Control)comboVideoMode },
                 new { Label = "Frame rate", Edit = (Control)comboFrameRate },
+                new { Label = "Format7 mode", Edit = (Control)comboFormat7Mode },
+                new { Label = "Image size", Edit = (Control)labelFormat7Size },
                 new { Label = "Pixel format", Edit = (Control)comboPixelFormat },
                 new { Label = "White balance red", Edit = (Control)spinRed },
                 new { Label = "White balance blue", Edit = (Control)spinBlue } };
@@ -121,20 +126,22 @@
             spinEditShutterTime.Name = "spinEditShutterTime";
             comboVideoMode.Name = "comboVideoMode";
             comboFrameRate.Name = "comboFrameRate";
+            comboFormat7Mode.Name = "comboFormat7Mode";
             comboPixelFormat.Name = "comboPixelFormat";
             spinRed.Name = "spinRed";
             spinBlue.Name = "spinBlue";
-            foreach (ComboBoxEdit combo in new[] { comboVideoMode, comboFrameRate, comboPixelFormat })
+            foreach (ComboBoxEdit combo in new[] { comboVideoMode, comboFrameRate, comboFormat7Mode, comboPixelFormat })
                 combo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             spinRed.Properties.MaxValue = spinBlue.Properties.MaxValue = 0xfff;
-            buttonApply.SetBounds(160, 206, 75, 26);
-            buttonCancel.SetBounds(245, 206, 75, 26);
+            buttonApply.SetBounds(160, 262, 75, 26);
+            buttonCancel.SetBounds(245, 262, 75, 26);
             Controls.Add(buttonApply);
             Controls.Add(buttonCancel);
 
             spinEditShutterTime.EditValueChanged += spinEditShutterTime_EditValueChanged;
             comboVideoMode.SelectedIndexChanged += comboVideoMode_SelectedIndexChanged;
             comboFrameRate.SelectedIndexChanged += comboVideoMode_SelectedIndexChanged;
+            comboFormat7Mode.SelectedIndexChanged += comboFormat7Mode_SelectedIndexChanged;
             comboPixelFormat.SelectedIndexChanged += comboPixelFormat_SelectedIndexChanged;
             spinRed.EditValueChanged += spinWB_EditValueChanged;
             spinBlue.EditValueChanged += spinWB_EditValueChanged;
@@ -220,7 +227,7 @@
         }
 
         /// <summary>
-        /// Rebuilds all three combos from the camera's current state rather than from the user's
+        /// Rebuilds all four combos from the camera's current state rather than from the user's
         /// choice, so after a refused change they show what the camera really uses.
         /// </summary>
         private void populateVideoModes()
@@ -239,27 +246,58 @@
             comboFrameRate.Properties.Items.AddRange(Enum.GetNames(typeof(FC2NET.FrameRate)).Where(n => n != "NumberOfFrameRates").ToArray());
             comboFrameRate.SelectedItem = rate.ToString();
 
-            // The pixel format is a Format7 setting: offered from the formats the camera's Mode0 supports.
+            // Mode, image size and pixel format are Format7 settings: outside Format7 both combos
+            // are disabled and all three show nothing.
+            comboFormat7Mode.Properties.Items.Clear();
             comboPixelFormat.Properties.Items.Clear();
-            bool supported = false;
-            // The combo is enabled only when Mode0 supports Format7 and the camera is in Format7
-            // mode; otherwise it stays empty.
-            FC2NET.Format7Info info = camera.camera.GetFormat7Info(FC2NET.Mode.Mode0, ref supported);
-            comboPixelFormat.Enabled = supported && mode == FC2NET.VideoMode.VideoModeFormat7;
-            if (!comboPixelFormat.Enabled)
-                return;
-            // A format is listed when all of its bits are set in pixelFormatBitField; the zero
-            // value is skipped because it would pass that test for any bit field.
-            foreach (FC2NET.PixelFormat format in Enum.GetValues(typeof(FC2NET.PixelFormat)))
-                if ((info.pixelFormatBitField & (uint)format) == (uint)format && format != 0)
-                    comboPixelFormat.Properties.Items.Add(format.ToString());
-            // The selection comes from the live Format7 configuration, not from m_OldFormat7, so
-            // it follows changes made in this window.
+            comboFormat7Mode.SelectedItem = null;
+            comboPixelFormat.SelectedItem = null;
+            labelFormat7Size.Text = "";
+            comboFormat7Mode.Enabled = comboPixelFormat.Enabled = mode == FC2NET.VideoMode.VideoModeFormat7;
+            if (!comboFormat7Mode.Enabled)
+                return;
+            // The selections come from the live Format7 configuration, not from m_OldFormat7, so
+            // they follow changes made in this window.
             var settings = new FC2NET.Format7ImageSettings();
             uint packetSize = 0;
             float speed = 0;
             camera.camera.GetFormat7Configuration(settings, ref packetSize, ref speed);
+            comboFormat7Mode.Properties.Items.AddRange(Enum.GetNames(typeof(FC2NET.Mode)).Where(isFormat7ModeSupported).ToArray());
+            comboFormat7Mode.SelectedItem = settings.mode.ToString();
+            labelFormat7Size.Text = settings.width + " x " + settings.height;
+
+            // Each mode has its own pixel formats, so they are asked for the mode in use.
+            bool supported = false;
+            FC2NET.Format7Info info = camera.camera.GetFormat7Info(settings.mode, ref supported);
+            comboPixelFormat.Enabled = supported;
+            if (!supported)
+                return;
+            foreach (FC2NET.PixelFormat format in getPixelFormats(info))
+                comboPixelFormat.Properties.Items.Add(format.ToString());
             comboPixelFormat.SelectedItem = settings.pixelFormat.ToString();
+        }
+
+        /// <summary>
+        /// Asks the camera whether it supports the Format7 mode of this enum name. Names that do
+        /// not start with "Mode", such as a count member, are no modes and are never sent.
+        /// </summary>
+        private bool isFormat7ModeSupported(string name)
+        {
+            if (!name.StartsWith("Mode", StringComparison.Ordinal))
+                return false;
+            bool supported = false;
+            camera.camera.GetFormat7Info((FC2NET.Mode)Enum.Parse(typeof(FC2NET.Mode), name), ref supported);
+            return supported;
+        }
+
+        /// <summary>
+        /// Gives the formats that have all of their bits set in pixelFormatBitField; the zero value
+        /// is skipped because it would pass that test for any bit field.
+        /// </summary>
+        private static FC2NET.PixelFormat[] getPixelFormats(FC2NET.Format7Info info)
+        {
+            return Enum.GetValues(typeof(FC2NET.PixelFormat)).Cast<FC2NET.PixelFormat>()
+                .Where(f => (info.pixelFormatBitField & (uint)f) == (uint)f && f != 0).ToArray();
         }
 
         /// <summary>
@@ -420,6 +458,40 @@
             var mode = (FC2NET.VideoMode)Enum.Parse(typeof(FC2NET.VideoMode), (string)comboVideoMode.SelectedItem);
             var rate = (FC2NET.FrameRate)Enum.Parse(typeof(FC2NET.FrameRate), (string)comboFrameRate.SelectedItem);
             setVideoModeAndFrameRate(mode, mode == FC2NET.VideoMode.VideoModeFormat7 ? FC2NET.FrameRate.FrameRateFormat7 : rate);
+            ignoreEvents = true;
+            populateVideoModes();
+            ignoreEvents = false;
+        }
+
+        /// <summary>
+        /// Switches to the chosen Format7 mode with its full image area, because the old offsets
+        /// and size may not fit the new mode. The current speed is kept, and so is the pixel format
+        /// unless the new mode lacks it; then the first format of that mode is used. The combos are
+        /// rebuilt afterwards, whether or not the camera accepted the mode.
+        /// </summary>
+        private void comboFormat7Mode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ignoreEvents || camera == null || camera.camera == null || comboFormat7Mode.SelectedItem == null)
+                return;
+            var mode = (FC2NET.Mode)Enum.Parse(typeof(FC2NET.Mode), (string)comboFormat7Mode.SelectedItem);
+            bool supported = false;
+            FC2NET.Format7Info info = camera.camera.GetFormat7Info(mode, ref supported);
+            FC2NET.PixelFormat[] formats = getPixelFormats(info);
+            if (supported && formats.Length > 0)
+            {
+                var settings = new FC2NET.Format7ImageSettings();
+                uint packetSize = 0;
+                float speed = 0;
+                camera.camera.GetFormat7Configuration(settings, ref packetSize, ref speed);
+                settings.mode = mode;
+                settings.offsetX = 0;
+                settings.offsetY = 0;
+                settings.width = info.maxWidth;
+                settings.height = info.maxHeight;
+                if (!formats.Contains(settings.pixelFormat))
+                    settings.pixelFormat = formats[0];
+                setFormat7Configuration(settings, speed);
+            }
             ignoreEvents = true;
             populateVideoModes();
             ignoreEvents = false;
